The form tests pin down too little of the recovery and handshake paths. "/recover" is only exercised with Cancel as the answer; the case where the user agrees and the form undoes the log right away is never checked. The handshake test also always serves language 2 and user 7, so a form that stored a fixed user ID would still pass. I want the pipe stand-in to hand over a chosen language and user, the handshake run for more than one user ID, and a test for "/recover" answered with OK. That test should confirm the folder returns to its prior state and nothing is left to recover.

ServePipe creates the server end of the pipe "Intellect" and starts a thread that waits for the form and calls global::Program.Serve with the pass it was given and the fixed strings "2" and "7". The handshake test serves it with Pass and then asserts that DB.LID is 2 and DB.UID is 7. Those literals live in two places, the Serve call and the asserts, and only a comment connects them.

That is a weak check. Any form that wrote 7 into DB.UID without reading the pipe would pass it. The comment above the Serve call even states where the numbers come from, but the test has no second value that could tell a read value from a constant. The gap is in the test, not in the form. The fix is to make the values a parameter and run the same scenario with more than one of them.

I keep the parameter on ServePipe itself rather than writing a second helper. I add language and user as optional string parameters that default to "2" and "7" and pass them straight into Program.Serve in place of the literals. AWrongPassOrNoPipeCloses calls ServePipe("another pass") and keeps getting exactly what it gets today, because that test never reaches the values. The strings stay strings because that is what Serve is already called with, so the protocol between the stand-in and the form does not change.

The handshake test becomes a Theory over int language and int user. It turns them into strings for ServePipe and compares them with DB.LID and DB.UID. Today the call ServePipe(Pass) serves "2" and "7", and the asserts expect 2 and 7. With the case (2, 1234) the pipe serves "2" and "1234", and the form now has to store 1234 in DB.UID. A form with a fixed user ID would fail that case. I choose a four-digit ID on purpose, so that a parser that keeps only one or two characters would also be caught. The case (2, 7) stays, so the original scenario is still covered exactly.

The language needs care. The test also asserts DB.GetText(8599, "Updating files") is "Aktualizacja plików", which only holds for language 2. I do not know the text for any other language, and inventing one would be a guess. So every case keeps language 2, and the Polish text remains the proof that the language was applied. Only the user varies. I say this in a comment above the Theory, so that nobody later adds a language case and wonders why the text check fails.

The Theory changes nothing else in the test. Each case installs, leaves the log, serves the pipe, runs the form and checks the messages, the snapshot and the polling for intellect.log. xUnit gives each case its own instance, so the two runs do not share the fixture state that EngineTest sets up. The comment above the Serve call, which named 2 and 7 as what gets read back, would become false, so it now just says the values are read back as DB.LID and DB.UID. The file's header comment also names "language 2 and user 7" and mentions the "/recover" argument without saying how its question is answered. It gets updated too.

The second gap is in RecoverRollsBackTheLogAfterAsking. It checks that a missing log gives "File recovery.log not found!". It checks that answering Cancel to the question leaves recovery.log in place. It then relies on a start with no arguments to do the rollback. The branch where the user answers the "/recover" question with OK is never run, even though it is the path a user choosing to recover would take. I add a separate test for it rather than extending the existing one. The existing test ends by rolling back through the no-argument start, so it would no longer leave a log to recover.

The new test calls LeaveLog and keeps the snapshot it returns. It runs the form with "/recover" and an answer function that returns DialogResult.OK. It also passes the same close predicate the no-argument case uses: the log is gone and Updater.IsInstallingNow is false. That way the snapshot is taken only after the rollback has finished, not while a tick is still undoing files. I pass the answer positionally and close by name, exactly as the existing calls do, so I rely on no parameter name I have not seen used.

Then come the checks. The first message must start with "Unsuccessful installation detected.", as in the Cancel case. I only check the start and the first element, because I do not know whether a confirmation follows, and an exact list would be a guess. Further checks follow that recovery.log no longer exists, that Snapshot() equals the snapshot from LeaveLog, and that no downloads folder remains. These mirror the end state the existing test demands after its rollback.

As a last step, the new test starts "/recover" once more and expects exactly "File recovery.log not found!". That is the message the existing test already pins down for a folder without a log. Getting it here shows that the OK path really consumed the log and left nothing that a later start would try to undo again. A form that restored the files but left the log behind would fail this check, even though the snapshot comparison might pass.

No existing assert is loosened or removed. The literals 2 and 7 are still asserted in the (2, 7) case, and every message text and snapshot comparison stays as it was. The only visible differences are the extra Theory case, the optional parameters on ServePipe, and the new test for the OK answer.

@@ -2,9 +2,10 @@
  * Drives UpdaterMainForm through FormRunner while a background thread serves the pipe "Intellect"
  * with Program.Serve, and checks the texts of the message boxes the form shows. The handshake test
  * installs first and leaves a half-finished recovery.log with LeaveLog. It then expects the form
- * to report and undo that log, update, store language 2 and user 7 in DB, and start Intellect
- * again, which appends intellect.log. The other tests cover a wrong pass, a missing pipe and the
- * "/recover" argument.
+ * to report and undo that log, update, store the language and user the pipe hands over (language
+ * 2 with user 7 or user 1234) in DB, and start Intellect again, which appends intellect.log. The
+ * other tests cover a wrong pass, a missing pipe and the "/recover" argument, answered with Cancel
+ * and with OK.
  */
 using System;
 using System.IO;
@@ -27,8 +28,11 @@
         /// </summary>
         const string Pass = "the pass";
 
-        /// <summary>Serves the pipe "Intellect" once, as the stand-in does for the pass it gave.</summary>
-        static Thread ServePipe(string pass)
+        /// <summary>
+        /// Serves the pipe "Intellect" once, as the stand-in does for the pass it gave, handing over
+        /// the language and user ID given here.
+        /// </summary>
+        static Thread ServePipe(string pass, string language = "2", string user = "7")
         {
             // The server stream is created before the thread starts, so the pipe already exists
             // when ServePipe returns and the form is started.
@@ -38,21 +42,25 @@
                 using (pipe)
                 {
                     pipe.WaitForConnection();
-                    // The handshake test later reads these back as DB.LID 2 and DB.UID 7.
-                    global::Program.Serve(pipe, pass, "2", "7");
+                    // The handshake test later reads these back as DB.LID and DB.UID.
+                    global::Program.Serve(pipe, pass, language, user);
                 }
             });
             thread.Start();
             return thread;
         }
 
-        [Fact]
-        public void TheHandshakeGivesLanguageAndUserAndAnUpdateRestartsIntellect()
+        // Language 2 is kept in every case, so the Polish text below stays the check that the
+        // language was applied; the user ID varies to show it is taken from the pipe.
+        [Theory]
+        [InlineData(2, 7)]
+        [InlineData(2, 1234)]
+        public void TheHandshakeGivesLanguageAndUserAndAnUpdateRestartsIntellect(int language, int user)
         {
             Assert.True(Install(true, Updater.ClientInfoFromDb).Success);
             Thread.Sleep(1000);
             var before = LeaveLog();   // a leftover log is rolled back first, then the update is tried again
-            Thread intellect = ServePipe(Pass);
+            Thread intellect = ServePipe(Pass, language.ToString(), user.ToString());
 
             // Only the pass is passed as an argument, as Program starts the updater.
             var messages = FormRunner.Run(() => new UpdaterMainForm(new[] { Pass }));
@@ -65,8 +73,8 @@
             // After the rollback and the update, the folder must be as LeaveLog found it, except
             // for intellect.log, which the restarted Intellect writes.
             Assert.Equal(before, Snapshot().Where(e => !e.Key.StartsWith("intellect.log")));
-            Assert.Equal(2, DB.LID);
-            Assert.Equal(7, DB.UID);
+            Assert.Equal(language, DB.LID);
+            Assert.Equal(user, DB.UID);
             Assert.Equal("Aktualizacja plików", DB.GetText(8599, "Updating files"));
             // Intellect is started without waiting for it, so this polls for its log for up to 100
             // × 100 ms = 10 s.
@@ -108,5 +116,24 @@
             Assert.Equal(before, Snapshot());
             Assert.False(Exists("downloads"));
         }
+
+        [Fact]
+        public void RecoverAnsweredWithOkRollsBackAtOnce()
+        {
+            var before = LeaveLog();
+
+            // Answering OK to the question undoes the log within the same "/recover" start. The
+            // tick closes the form only once the log is gone and no install runs, so the snapshot
+            // below is taken after the rollback.
+            var messages = FormRunner.Run(() => new UpdaterMainForm(new[] { "/recover" }), text => DialogResult.OK,
+                close: () => !Exists("recovery.log") && !Updater.IsInstallingNow);
+            Assert.StartsWith("Unsuccessful installation detected.", messages[0]);
+            Assert.False(Exists("recovery.log"));
+            Assert.Equal(before, Snapshot());
+            Assert.False(Exists("downloads"));
+
+            // Nothing is left to recover, so a second "/recover" finds no log.
+            Assert.Equal(new[] { "File recovery.log not found!" }, FormRunner.Run(() => new UpdaterMainForm(new[] { "/recover" })));
+        }
     }
 }
